CaptureViewModel offers each ribbon and menu entry as its own property, and group headings such as Rotation or Zoom, but nothing says which entries belong to a group or in what order. Markup that fills a group must name every entry by hand. For Capture, Insert, Background, Object, Order, Alignment, Rotation, Zoom and Grid, I want one bindable, ordered list each, named after the group with Items appended (RotationItems, for example). A list should hold the same entries the single properties return, and offer no command twice. Existing properties must behave as they do now.

The headings in this class are thin. Rotation, Zoom, Grid and the others just return CommonViewModel.GetControlData with a single key string, so a binding gets a heading object and nothing else. The entries that go under the heading are separate static properties. The link between the two is only the order in which the properties are declared, and markup cannot bind to that.

The consequence is that whoever writes a ribbon group or a menu has to spell out each entry. If a second surface wants the same group, the names are repeated there, and a new entry has to be added in every copy. The view model is the natural owner of that knowledge, since it already owns the headings and the entries.

I want the smallest shape that markup can consume: a static property per group that returns the entries as a sequence of ControlData. The name is the group's name plus Items, so RotationItems sits directly after Rotation and is easy to guess from the heading. Static properties are what this class already exposes, so the lists bind in the same way as everything else in it.

Each list is built from the existing single-entry properties and not from fresh GetControlData calls. Repeating the key and the command type in a list would give two places that must agree, and a typo in a key would quietly ask for a different entry. Going through the properties leaves each key literal where it is, and any relabelling a getter does would also apply to what the list returns.

I consider picking the entries out of the shared ControlData dictionary that the header comment mentions, and I reject it. A dictionary gives no display order and nothing in it marks a group. Entries are also probably added only when something first asks for them, so a list built that way would depend on what had been read earlier. The header promises that no getter depends on another having run first, and I want that to stay true.

I also reject storing the lists in static fields. The header says no state is kept in this class, and a static initializer would request every entry as soon as the type is touched, perhaps before the application has set up what the commands need. A fresh array on each read costs a handful of property reads, and a caller that casts and overwrites a slot damages only its own copy.

An iterator with yield return would be shorter, but it would re-read the properties on every enumeration. An array is a snapshot taken when the property is read, and at run time it is also an indexable list, which items controls handle well. The declared type stays IEnumerable of ControlData, so callers are promised only an ordered sequence. That needs the System.Collections.Generic import beside the existing System.Linq one.

Membership needs some decisions. The Capture entry runs FileNewCaptureRegionCommand, and CaptureRegion is that same command under its own key. Since Capture acts as the name of the group, CaptureItems starts at CaptureRegion and leaves Capture out; otherwise a flat menu would offer the same action twice. InsertItems follows the same rule: InsertCaptureRegionMenu is omitted because InsertCaptureRegion carries the same command. Both omissions go into the doc comments, because they would otherwise look like mistakes.

OrderItems is the widest call. It holds the four depth entries and then the nine that give shapes a common edge, center or size, because those are declared under Order, ahead of the Alignment heading. Moving them to AlignmentItems would be defensible by meaning, but it would contradict the layout the class already has. GridItems stops at the three entries that concern the grid itself. The delayed capture toggle also stays out of CaptureItems, since it changes a setting and starts nothing.

To take concrete cases, a binding to CaptureViewModel.RotationItems has nothing to resolve to today, and C# code that names it does not compile. Afterwards it yields seven entries, from Rotate45Clockwise through Rotate1CounterClockwise and then RotateReset. Likewise, CaptureItems yields eleven entries, with CaptureRegion first and CaptureSelectedShape last, while reading Capture still makes the same call with the key "Capture" as before.

One thing callers should know is that a list can mix kinds of control data. GridItems has two toggle entries around the plain EditGrid button, so an items control has to choose its template per entry and cannot assume one for the whole group. I state that on the property. The element type therefore has to be the common ControlData, which is also what every single-entry property is declared to return.

Existing callers are unaffected, because every current property keeps its name, key and body and the lists are purely additional. A test in the program already reads NewFromProfile twice and expects the same object, and another part of it expects a single category in ProfilesGallery; neither property takes part in any of the lists. For the other entries I expect GetControlData to hand back one shared object per key in the same way, though that is worth confirming, since it is what makes a toggle in a list reflect the same state as the toggle bound singly.

Locking does not need to change. A list getter touches no shared structure directly; it only calls properties that can already be called one after another. Two threads reading the same list get two arrays, and whatever protection CommonViewModel gives a single lookup applies to each element. The header comment does need a few more lines, because it describes getters as nearly all being one call into CommonViewModel, and the lists are a second kind that a reader should hear about there.

Tests should compare each list, element by element and by reference, with the single-entry properties in the expected order, which catches both a missing entry and a swapped pair. It is also worth asserting that CaptureItems does not contain Capture, that InsertItems does not contain InsertCaptureRegionMenu, and that two reads of a list return distinct arrays with the same contents. With those in place, a later entry added to a group has one obvious place to go.

@@ -6,10 +6,16 @@
  * object before handing it back. ProfilesGallery builds its own gallery entry in CommonViewModel's
  * shared ControlData dictionary under CommonViewModel.Lock. No state is kept in this class, and no
  * getter depends on another having run first.
+ *
+ * The properties whose names end in Items are a second kind of getter. Each returns the entries of
+ * one group, in display order, so that markup can bind a whole group at once. They read the
+ * single-entry properties and repeat no key or command type. Each read builds a new array, while
+ * the entries in it are whatever the single-entry properties return.
  */
 namespace TELTATRO.CaptureMdiEditorKit
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -42,6 +48,33 @@
 
 
         /// <summary>
+        /// The entries that start a capture, in display order. Capture itself is left out because
+        /// it runs the same command as CaptureRegion. ToggleDelayedCapture is left out because it
+        /// changes a setting and starts no capture.
+        /// </summary>
+        public static IEnumerable<ControlData> CaptureItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    CaptureRegion,
+                    CaptureMultiple,
+                    CaptureRestoreLast,
+                    CaptureLast,
+                    CaptureWindow,
+                    CaptureApplication,
+                    CaptureWindowWithAutoScroll,
+                    CaptureFullScreen,
+                    CaptureFullScreenWithoutTaskBar,
+                    CaptureClipboard,
+                    CaptureSelectedShape,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// Pairs FileNewCaptureRegionCommand with MenuItemData under its own key. It shares its
         /// command type with Capture above.
         /// </summary>
@@ -341,6 +374,26 @@
 
 
         /// <summary>
+        /// The entries under the Insert heading, in display order. InsertCaptureRegionMenu is left
+        /// out because it runs the same command as InsertCaptureRegion, and a flat list would
+        /// otherwise offer that command twice.
+        /// </summary>
+        public static IEnumerable<ControlData> InsertItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    InsertCaptureRegion,
+                    InsertCaptureWindow,
+                    NewImage,
+                    NewCursorFile,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// InsertCaptureRegionMenu and InsertCaptureRegion both pair InsertCaptureRegionCommand
         /// with ButtonData. They differ only in key.
         /// </summary>
@@ -402,6 +455,25 @@
             get
             {
                 return CommonViewModel.GetControlData("Background");
+            }
+        }
+
+
+        /// <summary>
+        /// The entries under the Background heading, in display order: the two crop entries, then
+        /// the two that exchange the background image.
+        /// </summary>
+        public static IEnumerable<ControlData> BackgroundItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    Crop,
+                    MaximizeCrop,
+                    Recapture,
+                    ReplaceBackground,
+                };
             }
         }
 
@@ -603,6 +675,37 @@
 
 
         /// <summary>
+        /// The entries under the Object heading, in display order: the drawing tools first, then
+        /// the select and hand modes. All of them are ToggleButtonData.
+        /// </summary>
+        public static IEnumerable<ControlData> ObjectItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    NewCursor,
+                    NewTextRectangle,
+                    NewBubble,
+                    NewArrow,
+                    NewRectangle,
+                    NewLoop,
+                    NewPolyline,
+                    NewPolygon,
+                    NewOval,
+                    NewZoomedRectangle,
+                    NewShadedRectangle,
+                    NewGrayScaledRectangle,
+                    NewInsideBlurredRectangle,
+                    NewOutsideBlurredRectangle,
+                    SelectMode,
+                    ToggleHandMode,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// NewCursor through NewOutsideBlurredRectangle each pair an EditNew... command with
         /// ToggleButtonData, as do SelectMode and ToggleHandMode.
         /// </summary>
@@ -775,6 +878,35 @@
 
 
         /// <summary>
+        /// The entries under the Order heading, in display order: the four depth entries, then the
+        /// nine that give shapes a common edge, center or size. The latter are declared under this
+        /// heading, so they are listed here and not in AlignmentItems.
+        /// </summary>
+        public static IEnumerable<ControlData> OrderItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    SinkObject,
+                    SinkObjectToBottom,
+                    FloatObject,
+                    FloatObjectToTop,
+                    SameLeft,
+                    SameRight,
+                    SameWidth,
+                    SameTop,
+                    SameBottom,
+                    SameHeight,
+                    SameHorizontalCenter,
+                    SameVerticalCenter,
+                    SameSize,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// SinkObject through FloatObjectToTop map EditDepth... commands to ButtonData. Each key
         /// uses Object where the command name does not.
         /// </summary>
@@ -930,6 +1062,27 @@
 
 
         /// <summary>
+        /// The entries under the Alignment heading, in display order: centering on the canvas,
+        /// then vertical alignment.
+        /// </summary>
+        public static IEnumerable<ControlData> AlignmentItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    CenteredOnCanvas,
+                    HorizontallyCenteredOnCanvas,
+                    VerticallyCenteredOnCanvas,
+                    VerticalAlignTop,
+                    VerticalAlignMiddle,
+                    VerticalAlignBottom,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// The three canvas-centering entries use EditRectangle... commands. The VerticalAlign
         /// entries after them use Format... commands. All are ButtonData.
         /// </summary>
@@ -997,6 +1150,28 @@
 
 
         /// <summary>
+        /// The entries under the Rotation heading, in display order: clockwise, counterclockwise,
+        /// then the reset.
+        /// </summary>
+        public static IEnumerable<ControlData> RotationItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    Rotate45Clockwise,
+                    Rotate90Clockwise,
+                    Rotate1Clockwise,
+                    Rotate45CounterClockwise,
+                    Rotate90CounterClockwise,
+                    Rotate1CounterClockwise,
+                    RotateReset,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// The six rotation entries pair FormatRotate... commands with ButtonData. Each key repeats
         /// the angle and direction in the command name.
         /// </summary>
@@ -1152,6 +1327,26 @@
 
 
         /// <summary>
+        /// The entries under the Zoom heading, in display order: the stepwise scales, the fixed
+        /// scale, then the two that fit the window.
+        /// </summary>
+        public static IEnumerable<ControlData> ZoomItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    ScaleIncrease,
+                    ScaleDecrease,
+                    Scale100,
+                    ScaleToFitWidth,
+                    ScaleToFitHeight,
+                };
+            }
+        }
+
+
+        /// <summary>
         /// The five scale entries pair ViewScale... commands with ButtonData. Each key drops only
         /// the View prefix and Command suffix.
         /// </summary>
@@ -1249,6 +1444,25 @@
             get
             {
                 return CommonViewModel.GetControlData("Grid");
+            }
+        }
+
+
+        /// <summary>
+        /// The three entries that concern the grid itself, in display order. ShowGrid and
+        /// EnableGrid are ToggleButtonData and EditGrid is ButtonData, so markup has to choose a
+        /// template per entry.
+        /// </summary>
+        public static IEnumerable<ControlData> GridItems
+        {
+            get
+            {
+                return new ControlData[]
+                {
+                    ShowGrid,
+                    EditGrid,
+                    EnableGrid,
+                };
             }
         }
 
